The CMS object dummy exists only as one shared instance, and its display name is always empty. Anything that shows a dummy to a user therefore shows a blank, with no hint of what is missing. It should be possible to obtain a dummy that carries a display name chosen by the caller and otherwise behaves like the shared one. Asking for one with a null or empty display name should give the shared dummy. Since there can then be several dummies, callers also need a simple check for whether a given object is one. The existing shared dummy must stay as it is.

The class is a null object for ICmsObject. Today it hands out exactly one object through the static Instance field, and the constructor is private with a comment saying that Instance is meant to be the only object of its type. DisplayName is an expression-bodied property that returns String.Empty, so there is no state at all and no route by which a caller could influence what the dummy shows.

That is fine while the dummy only has to keep code from failing. It is less helpful when the dummy reaches something that presents it. DisplayName is the member most clearly meant for people, and a blank there says nothing about whether an object was deleted, not yet loaded or simply never chosen. The cause is purely structural: the value is hard-wired and the type permits no second object, so the caller, who knows the right wording, has nowhere to put it.

I want a static factory, WithDisplayName, which takes the text and returns an ICmsObject, the same declared type that Instance has. The constructor stays private and gains a displayName parameter, and DisplayName becomes a get-only property assigned there. The object therefore remains immutable, and Instance can still be shared freely. A settable DisplayName on the singleton would be shorter, but one caller's text would then appear wherever the shared dummy is used. A public constructor would also work, but it would let callers create any number of identical empty dummies, which the present design deliberately prevents.

Null and empty input need a decision. An empty display name describes precisely what Instance already is, so the factory returns Instance in both cases instead of creating a twin. This also means DisplayName never becomes null, and code that reads it from a dummy keeps getting a real string. I leave whitespace alone: a caller who passes a single space gets a dummy that shows a single space, because trimming or rejecting text is not the dummy's business.

Take the text "Not available" as an example. Under the present lines the only dummy on offer is Instance, and its DisplayName is the empty string whatever the caller would like to show. With the factory, WithDisplayName("Not available") gives a new dummy whose DisplayName is "Not available", while Instance.DisplayName is still the empty string. WithDisplayName(null) and WithDisplayName("") both give back the very object held in Instance. Name stays String.Empty on every dummy, which I consider right, since it is probably read as an identifier and not as a label.

Allowing more than one object has a consequence that I should not leave to callers to discover. As long as Instance is the only dummy, comparing a reference with it is a complete test for "is this a dummy". For a labelled dummy that comparison is false, so the object would pass as a real one. I therefore offer IsDummy, which checks the type and covers both the shared object and the labelled ones. It returns false for null, since null is not a dummy. Existing comparisons with Instance keep their outcome for the objects that exist today; whether any of them should move to IsDummy has to be checked when a caller starts using labels.

Three comments become untrue and need to follow: the one calling Instance a singleton, the one on the constructor, and the one saying that DisplayName always returns String.Empty. The class summary should also say that dummies may differ in their display name, because that is the first thing a reader needs to know about the type.

A test should pin down that a labelled dummy returns its text, that Instance still has an empty DisplayName after a labelled one is created, and that null and empty input return the same reference as Instance. It should also check that IsDummy is true for Instance and for a labelled dummy, and false for null and for some other ICmsObject implementation.

@@ -7,19 +7,37 @@
 
     /// <summary>
     /// A dummy implementation of <see cref="ICmsObject"/>
+    /// 
+    /// All dummies are empty and ignore updates. They may only differ in their
+    /// display name, see <see cref="WithDisplayName"/>.
     /// </summary>
     public sealed class CmsObjectDummy : ICmsObject
     {
         /// <summary>
-        /// Singleton
+        /// The shared dummy without a display name.
         /// </summary>
-        public static readonly ICmsObject Instance = new CmsObjectDummy();
+        public static readonly ICmsObject Instance = new CmsObjectDummy(String.Empty);
 
         /// <summary>
-        /// Private so that Instance is the only object of this type.
+        /// Private so that Instance is the only dummy without a display name.
+        /// Use <see cref="WithDisplayName"/> to get a dummy that has one.
         /// </summary>
-        private CmsObjectDummy()
+        private CmsObjectDummy(string displayName)
         {
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Returns a dummy that shows the given display name.
+        /// 
+        /// Returns <see cref="Instance"/> if the display name is <c>null</c> or empty.
+        /// </summary>
+        /// <param name="displayName">The text to show in place of a real object</param>
+        public static ICmsObject WithDisplayName(string displayName)
+        {
+            return String.IsNullOrEmpty(displayName)
+                ? Instance
+                : new CmsObjectDummy(displayName);
         }
 
         /// <summary>
@@ -43,9 +61,10 @@
         public string Name => String.Empty;
 
         /// <summary>
-        /// Display name. Always returns <see cref="String.Empty"/>.
+        /// Display name. Returns <see cref="String.Empty"/> unless the dummy
+        /// was obtained from <see cref="WithDisplayName"/> with a text to show.
         /// </summary>
-        public string DisplayName => String.Empty;
+        public string DisplayName { get; }
 
         /// <summary>
         /// BaseType dummy. Always returns <see cref="CmsType.None"/>.
@@ -165,5 +184,13 @@
         public void PatchDiffFrom(ICmsObject newObj)
         {
         }
+
+        /// <summary>
+        /// Checks whether an object is a dummy, with or without a display name.
+        /// 
+        /// Returns <c>false</c> for <c>null</c>.
+        /// </summary>
+        /// <param name="cmsObject">The object to check</param>
+        public static bool IsDummy(ICmsObject cmsObject) => cmsObject is CmsObjectDummy;
     }
 }
